When a characteristic value template cannot be translated, in either direction, the CommunicationTranslatorException says only which template type was being handled. A template has two parts, the default configuration and the template outputs, and a failure in one reads exactly like a failure in the other. The message should also say which of the two parts failed. Please keep the existing wording as its start, the exception type, and the original error as the direct inner exception.

Both directions build their result in one object initializer that calls service.Translate twice, once for DefaultConfig and once for TemplateOutput. A single catch of Exception surrounds both calls and formats "Cannot translate {0}" with the source type. By the time that catch runs, the information about which call threw is gone, so the message is the same for two different faults. The inner exception may hint at the answer, but that depends on what the translator service throws, which I would have to check. This class knows the part for certain and should say so.

Take a business template whose DefaultConfig translates and whose TemplateOutput makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate " followed by the full name of NhCharacteristicValueTemplate, with the InvalidOperationException inside. If DefaultConfig is the faulty part, the text is identical. With the new lines the first case ends in ", member TemplateOutput" and the second in ", member DefaultConfig". The service-to-business direction behaves the same way, with CharacteristicValueTemplateType as the named type.

I want the part attached where the call is made, so I put the call into a small private generic method, TranslateMember, which catches around service.Translate alone and builds the fuller message. The outer catch would then wrap that exception a second time and push the original error one level down. To avoid that, each method first catches CommunicationTranslatorException and rethrows it with a bare throw. An exception of that type coming from a nested translator does not slip through unlabelled, because TranslateMember catches every Exception from the service and wraps it first, as the present catch does.

The obvious alternative is a local variable that records the current part and is read in the existing catch. It needs less code, but it blames the wrong thing when the template itself is null: reading value.DefaultConfig throws while the variable already says DefaultConfig. With the helper, value.DefaultConfig is evaluated as an argument, before TranslateMember is entered, so that NullReferenceException goes to the general catch and keeps today's plain message, which is the honest one. That is why the general catch has to stay.

The helper takes the source as object, since the same generic Translate call already accepts a configuration and an array; the service's parameter is therefore probably object, and the compiler will confirm it. The requested target types do not change, nor does the order: DefaultConfig is still translated first, so if both parts are faulty only DefaultConfig is reported. Null parts are still handed to the service as they are. What a caller can notice is the longer message text. Anything comparing the whole text for equality would be affected, which I think is unlikely but worth a search; a check on the beginning still holds. The header comment describes the message as naming only the source type, so it has to be brought up to date.

Tests should use a stub service that throws for one chosen target type. For each direction and each part, they should pin the member name in the message, the unchanged beginning, and that InnerException is the very instance the stub threw. One more case should have the stub throw a CommunicationTranslatorException itself, to show it still gets wrapped and labelled. A last one should pass a null template and expect the message without any member.

@@ -3,7 +3,8 @@
  * CharacteristicValueTemplateType. The template consists of a default configuration plus a
  * TemplateOutput array. Both are delegated to the translator service without a null guard, so this
  * class only fixes which target types are requested. Any exception raised while building the
- * result is rethrown as a CommunicationTranslatorException naming the source type.
+ * result is rethrown as a CommunicationTranslatorException naming the source type and, if the
+ * translation of one of the two parts failed, the member that holds this part.
  */
 using System;
 
@@ -26,9 +27,14 @@
 				// part is carried inside the default config.
 				return new CharacteristicValueTemplateType
 				{
-					DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-					TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput),
+					DefaultConfig = TranslateMember<CharacteristicValueTemplateConfigType>(service, value.DefaultConfig, typeof(NhCharacteristicValueTemplate), "DefaultConfig"),
+					TemplateOutput = TranslateMember<TemplateOutputType[]>(service, value.TemplateOutput, typeof(NhCharacteristicValueTemplate), "TemplateOutput"),
 				};
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed member, see TranslateMember.
+                throw;
             }
             catch (Exception ex)
             {
@@ -42,14 +48,32 @@
             {
 				return new NhCharacteristicValueTemplate
 				{
-					DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-					TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput),
+					DefaultConfig = TranslateMember<NhCharacteristicValueTemplateConfig>(service, value.DefaultConfig, typeof(CharacteristicValueTemplateType), "DefaultConfig"),
+					TemplateOutput = TranslateMember<NhTemplateOutput[]>(service, value.TemplateOutput, typeof(CharacteristicValueTemplateType), "TemplateOutput"),
 				};
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed member, see TranslateMember.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueTemplateType)), ex);
             }
         }
+
+        // Translates one part of the template, so that a failure can be attributed to its member.
+        private static TTarget TranslateMember<TTarget>(IEntityTranslatorService service, object source, Type sourceType, string memberName)
+        {
+            try
+            {
+                return service.Translate<TTarget>(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, member {1}", sourceType, memberName), ex);
+            }
+        }
     }
 }
